Temporary background music does not give the interrupted track back properly. When the pet-role screen starts its music and then stops it, the earlier track restarts from the beginning instead of where it left off. Starting the pet-role music twice loses the original track, so stopping returns to the pet-role music. Stopping without an earlier start silences the background. A track that was stopped before the interruption also comes back playing. Interruptions should nest, and each one should return to the exact track, position and play state it replaced. Other screens should be able to use the same mechanism.

Today the only way in these lines to swap in temporary background music is `SetPlayPetRoleAudio`. It stores `bgAS.clip` in the single field `tempBgAudio` and calls `SetPlayBgAC(bg_PetRole)`. On stop it calls `SetPlayBgAC(tempBgAudio)` and nulls the field. The method's own comments already admit two of the faults. A second `true` overwrites the saved clip with `bg_PetRole`. A `false` with no earlier `true` plays a null clip, which means silence. There is a third fault the comments do not mention: `SetPlayBgAC` assigns the clip and calls `Play()`, so the restored track always starts at zero.

Here is an example. Suppose the fight music, `bg_fight`, has reached 42.5 seconds when the pet-role screen opens. Under the current lines, closing the screen plays `bg_fight` from 0. If the screen's open handler fires twice, `tempBgAudio` ends up holding `bg_PetRole`, and closing the screen plays the pet-role music again. The fight track is gone until some other code sets it.

The root cause is that one clip reference is being used as a saved state. What actually needs saving is a clip together with its playback position and whether it was playing, and several of these can pile up. `bg_Qte` is declared next to `bg_PetRole` but nothing in these lines uses it. That suggests more overlay screens are coming, and they would need the same save-and-restore. I want a real last-in, first-out record of interrupted tracks rather than a second and third temp field.

I add a small private struct, `BgAudioState`, with the clip, the time and an `isPlaying` flag, plus a `Stack<BgAudioState>`. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Two public methods do the work. `PushBgAC(clip)` records the current state and then plays the new clip through `SetPlayBgAC`. `PopBgAC()` restores the top state and returns false when there was nothing to restore. A third method, `ClearBgACStack()`, drops every saved entry without touching what is playing now. `SetPlayPetRoleAudio` becomes a thin caller of these.

I keep `tempBgAudio`. The class is partial, and the sibling part (which restores with `SetPlayBgAC(acBefore)`) may well read private state of this half. Deleting a field because it looks redundant here is not safe. I keep it meaningful instead: after every push, pop or clear it holds the clip that the next pop would restore, or null when nothing is saved. That is close to what it meant before, the clip the pet-role stop would go back to.

Restoring the position needs care. Setting `AudioSource.time` requires a clip to be assigned, and a value at or past `clip.length` is invalid. So `PopBgAC` stops the source and assigns the clip. If the saved clip is null it returns right there. This is the same outcome as before, when a null clip led to silence, but it no longer calls `Play()` on nothing. Otherwise it calls `Play()` only when the saved state was playing. It then sets `time` only when the saved value is greater than zero and less than the clip length. I set the time after `Play()`, because that ordering reliably seeks in Unity. When the source was stopped, setting time just positions the next `Play()`. In `PushBgAC` I read `bgAS.time` only when a clip is present and store 0 otherwise, so I never query the position of an empty source.

I considered changing `SetPlayBgAC(AudioClip)` to clear or push automatically. I rejected it. Many callers, including tests, set background clips directly and expect `bgAS.clip` to be exactly what they passed, immediately. That method stays a plain "replace the current track" operation. I only add a comment saying that saved tracks are untouched, and that a later pop will replace whatever it set. A direct switch during an overlay, for example boss music while the pet screen is open, is therefore overridden on pop. That is the expected contract of an overlay, and code that wants otherwise can call `ClearBgACStack()`.

For the double-start problem, `SetPlayPetRoleAudio(true)` returns early when `bg_PetRole` is non-null and is already `bgAS.clip`. I deliberately do not also require `bgAS.isPlaying`. In edit-mode tests or while the game is paused the source may not report playing, and then the guard would fail and a duplicate would be pushed. With the guard, the earlier example works: true, true, false restores `bg_fight` at 42.5 seconds, and a further false finds an empty stack and leaves the fight music alone.

Behaviour callers will notice also needs stating. A stop with nothing saved no longer silences the background; the current music simply continues. A track that was stopped, for instance via `SetPlayBgAC(false)`, before the pet-role music began now comes back stopped instead of being force-played. Both are what the task asks for. The existing test that calls `SetPlayPetRoleAudio(true)` then `false` still ends with `bgAS.clip` equal to the clip in place before. The clip is assigned regardless of the play flag.

Volume is deliberately not part of the saved state. `SetAllSoundStop` mutes by setting volumes to zero and `SetAllSoundPlay` raises them. If a pop restored a remembered volume, it could unmute a muted game. Because `PopBgAC` touches only clip, play state and time, the mute switch keeps working across overlays.

The manager survives scene loads through `DontDestroyOnLoad`, so the stack survives them too. A scene change in the middle of an overlay could leave stale entries. I do not clear automatically on scene load, because some overlays may intentionally span loads and nothing here shows where loads happen. `ClearBgACStack()` gives scene-transition code an explicit way to reset. I also expose a read-only `BgAudioDepth` count so that code and tests can check how many tracks are waiting without reaching into the stack.

Tests should pin down these cases. Resuming position: set a clip, set `bgAS.time` to some valid value, push, pop, and check that clip and time come back. Nesting: push A over the base, then B, then pop twice; this should give A and then the base, with `BgAudioDepth` going 2, 1, 0. The double pet-role start must leave depth at 1. A pop on an empty stack must return false and keep `bgAS.clip` unchanged. A source that was stopped before the push must not report playing after the pop.

Other edge cases are handled as follows. A saved time of exactly 0 skips the seek, which is harmless. If the clip is shorter than the saved time, the seek is skipped and playback starts from the beginning rather than throwing. Pushing a null clip goes through `SetPlayBgAC`, which has always accepted null and simply plays nothing, so that part is unchanged.

The work touches a handful of places, all for this one mechanism. One is the private state next to `tempBgAudio`. Another is the depth property beside `beAllSoundPlay`. There is also the clarifying comment in `SetPlayBgAC(AudioClip)` and the new push, pop and clear methods placed after the background play and stop pair. Finally, `SetPlayPetRoleAudio` is rewritten on top of them, with its now-false comments about overwriting and silence replaced.

@@ -110,11 +110,34 @@
 	/// </summary>
 	public bool beAllSoundPlay = false;
 	/// <summary>
+	/// 等待恢复的背景音乐数量
+	/// </summary>
+	public int BgAudioDepth
+	{
+		get { return bgAudioStack.Count; }
+	}
+	/// <summary>
 	/// Keyed by clip name, so two different clips with the same name share one entry.
 	/// </summary>
 	Dictionary<string, float> EffectAudioDic = new Dictionary<string, float>();
 	//变量
+	/// <summary>
+	/// The clip the next PopBgAC restores, or null when nothing is saved.
+	/// </summary>
 	AudioClip tempBgAudio;
+	/// <summary>
+	/// One saved background track: the clip, the position it had reached and whether it was playing.
+	/// </summary>
+	struct BgAudioState
+	{
+		public AudioClip clip;
+		public float time;
+		public bool isPlaying;
+	}
+	/// <summary>
+	/// Background tracks interrupted by temporary music, most recent on top.
+	/// </summary>
+	Stack<BgAudioState> bgAudioStack = new Stack<BgAudioState>();
 	#endregion
 	#region 内置方法
 
@@ -250,6 +273,7 @@
 	/// <param name="audioClip"></param>
 	public void SetPlayBgAC(AudioClip audioClip)
 	{
+		// Replaces only the current track; saved tracks stay, and a later PopBgAC replaces this one.
 		bgAS.clip = audioClip;
 		bgAS.Play();
 	}
@@ -267,6 +291,59 @@
 		{
 			bgAS.Stop();
 		}
+	}
+
+	/// <summary>
+	/// 临时切换背景音乐，保存当前音乐、进度和播放状态
+	/// </summary>
+	/// <param name="audioClip"></param>
+	public void PushBgAC(AudioClip audioClip)
+	{
+		BgAudioState state = new BgAudioState();
+		state.clip = bgAS.clip;
+		state.time = bgAS.clip != null ? bgAS.time : 0f;
+		state.isPlaying = bgAS.isPlaying;
+		bgAudioStack.Push(state);
+		tempBgAudio = state.clip;
+		SetPlayBgAC(audioClip);
+	}
+
+	/// <summary>
+	/// 恢复上一首背景音乐，从保存的进度继续
+	/// </summary>
+	/// <returns>false when nothing was saved; the current music is left alone</returns>
+	public bool PopBgAC()
+	{
+		if (bgAudioStack.Count == 0)
+		{
+			return false;
+		}
+		BgAudioState state = bgAudioStack.Pop();
+		tempBgAudio = bgAudioStack.Count > 0 ? bgAudioStack.Peek().clip : null;
+		bgAS.Stop();
+		bgAS.clip = state.clip;
+		if (state.clip == null)
+		{
+			return true;
+		}
+		if (state.isPlaying)
+		{
+			bgAS.Play();
+		}
+		if (state.time > 0f && state.time < state.clip.length)
+		{
+			bgAS.time = state.time;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 清空保存的背景音乐，不影响当前播放
+	/// </summary>
+	public void ClearBgACStack()
+	{
+		bgAudioStack.Clear();
+		tempBgAudio = null;
 	}
 
 	/// <summary>
@@ -325,16 +402,18 @@
 		//播放
 		if (isStart)
 		{
-			// Stores the current clip once; calling twice with true overwrites it with bg_PetRole,
-			// so the original track is lost.
-			tempBgAudio = bgAS.clip;
-			SetPlayBgAC(bg_PetRole);
+			// Already showing the pet-role music: saving again would bury the real track.
+			if (bg_PetRole != null && bgAS.clip == bg_PetRole)
+			{
+				return;
+			}
+			PushBgAC(bg_PetRole);
 		}
 		else//停止
 		{
-			// With no earlier start, tempBgAudio is null and the background goes silent.
-			SetPlayBgAC(tempBgAudio);
-			tempBgAudio = null;
+			// Restores the interrupted track at its position; with nothing saved the current
+			// music keeps playing.
+			PopBgAC();
 		}
 
 	}
